After a job is edited through the update menu item or by double-clicking a row, the list still shows the old values until someone refreshes by hand, and the saved filter is never put back. The list should reload as soon as editing ends, keep the user's filter, and stay on the edited job.

Both ways of editing a job do the same thing. The update menu handler and the double-click handler save `teknikGrid.ActiveFilterString` into `filterString`, then open `ServisKayit` for `teknikGridRow` as a modal dialog and stop there. Nothing reloads the grid when the dialog closes. Changed values such as status, fee or device text stay stale in the list. A job whose status changed also stays listed under a view it no longer belongs to. The saved `filterString` is only reapplied by `Yenile`, and neither path calls it, so the saved filter only comes back when something else later calls `Yenile`.

The fix is to call `Yenile` once the dialog returns. That is already how the delete path refreshes, and it reapplies the saved filter after reloading. `YenileTam` would drop that filter, which defeats the reason for saving it. Yenile also resets focus to row 0 through the loader, which is awkward after editing something further down the list. So after reloading I look up the edited job with `LocateByValue("ID", ...)`. The "ID" alias is the same name the handlers already read with GetRowCellValue. If a handle is found, I focus that row and scroll it into view. Both handlers need the same open, reload and refocus sequence, so I put it in one private method and have both call it. The update handler's comment gets a clause saying the grid reloads when the dialog closes.

For edge cases: if the edit moves the job out of the current view, for example its status changes from 6 while the parcaBekleyen view is showing, LocateByValue returns a negative handle. Focus then stays on row 0 as the loader leaves it. The same happens when the restored filter hides the job. If no counter is set, Yenile reloads nothing, but then the grid was never filled, so no job can be chosen to edit. I do not notify the Anasayfa form here, because the form may be shown without it. A test should edit a job in a filtered view and check that the filter survives, that the new values appear, and that focus lands on that ID.

As an example, say job 42 sits at row handle 5 under a MARKA filter. Today, closing the dialog leaves row 5 focused with old values and the filter untouched. With the change, the view reloads, the MARKA filter comes back, and if job 42 is now at handle 3 that row is focused and visible.

@@ -560,13 +560,33 @@
             if (teknikGridRow != 0)
             {
                 // The filter is saved, then ServisKayit opens as a modal dialog for the chosen
-                // job's ID.
+                // job's ID; the grid is reloaded when the dialog closes.
                 filterString = teknikGrid.ActiveFilterString;
 
-                ServisKayit servisKayit = new ServisKayit();
-                servisKayit.servisId = teknikGridRow;
-                servisKayit.ShowDialog();
-
+                ServisKaydiniAc(teknikGridRow);
+
+            }
+        }
+
+        /// <summary>
+        /// Opens ServisKayit for the given job, then reloads the grid through Yenile, which
+        /// reapplies the saved filter, and focuses the same job again if it is still listed.
+        /// </summary>
+        private void ServisKaydiniAc(int servisId)
+        {
+            ServisKayit servisKayit = new ServisKayit();
+            servisKayit.servisId = servisId;
+            servisKayit.ShowDialog();
+
+            Yenile();
+
+            // A negative handle means the job is no longer in this view or is hidden by the
+            // restored filter, so the loader's focus on the first row is kept.
+            int row = teknikGrid.LocateByValue("ID", servisId);
+            if (row >= 0)
+            {
+                teknikGrid.FocusedRowHandle = row;
+                teknikGrid.MakeRowVisible(row);
             }
         }
 
@@ -605,9 +625,7 @@
             {
                 filterString = teknikGrid.ActiveFilterString;
 
-                ServisKayit servisKayit = new ServisKayit();
-                servisKayit.servisId = teknikGridRow;
-                servisKayit.ShowDialog();
+                ServisKaydiniAc(teknikGridRow);
             }
         }
 
